Lookups in the hot zone list only succeed when the point lies exactly inside a zone, so a small or thin zone is hard to hit with a mouse and a near miss finds nothing. Enlarging the zone's rectangle is no answer, because it alters the zone's geometry and can take points from neighbours. Let an individual zone accept points within a chosen number of pixels around it. A zone that really contains the point must always win over a near miss, and among near misses the closest zone wins. Zones that do not ask for this behave as today.

The list answers two questions, whether any zone is at a point and which data belongs to it. Contains and both GetDataAt overloads do this with the same linear loop, asking each zone whether its rectangle contains the point and stopping at the first that does. Nothing lies between hit and miss. A zone three pixels wide is a target three pixels wide, and one pixel outside it the answer is false or null.

The only lever a caller has today is the rectangle itself, and it is the wrong one. It is also what Left, Right, Width and the other properties report, so probably some callers draw or lay out from it. Growing it also disturbs the neighbours: the loop takes the earliest zone that contains the point, so an enlarged early zone takes over the edge of whatever was added after it. The slack therefore has to be a separate value that leaves the rectangle alone.

I put that value on the zone rather than on the list. A list often mixes large areas with thin handles, and only the handles need help. A single setting for the whole list would give every large area a halo too. HitMargin is a plain int property defaulting to 0, next to the other size properties. The constructors stay as they are, and a derived class such as Pair gets the property without any work of its own.

The zone's own Contains stays strictly geometric. Its documentation spells out which edges count as inside, and code that asks a zone about its bounds should keep getting that answer. The margin is a matter of choosing between zones, so it belongs in the list lookup. What the zone supplies is a distance to a point, which I keep internal because only the list needs it.

The distance has to respect the half-open edges. On the left the gap is Left minus x; on the right it is x minus Right plus 1, because the pixel at Right is already outside. I take the larger of the two for each axis, then the larger of the axes, and never less than 0. A margin of n then reaches the same points as a rectangle inflated by n on every side, corners included. The arithmetic is done in long, since a subtraction between extreme int coordinates could wrap to a negative number and pass for a very near zone.

The lookup needs two passes. The first is the present loop unchanged in meaning, so any point inside a zone gets the same zone as now and overlaps still go to the earliest added. Only if that finds nothing does the second pass look at zones whose margin reaches the point and keep the nearest. A strict comparison leaves ties with the earliest added, in line with the existing rule. One pass that accepted margins straight away would be shorter, but it would let an early zone's halo beat a later zone that really contains the point.

Take "first" at (0,0,10,10) and "second" at (10,0,10,10). GetDataAt(25, 5) gives null today, and still does while both margins are 0. With a margin of 6 on "second" the distance is 25 - 20 + 1 = 6, so the lookup returns "second"; with a margin of 5 it stays null. For the point (10, 5), give "first" a margin of 3 instead: the point is one pixel from it, yet "second" contains the point and is returned, exactly as now. Widening the rectangle of "first" by 3 would have returned "first".

Contains on the list has to follow the same rule, or it could say false for a point where GetDataAt returns data. I route all three methods through one private search so they cannot drift apart. The comment on GetDataAt needs to mention near misses; its warning about null results still holds. A negative margin needs no special handling: once the first pass has failed, the distance is at least 1, so zero and anything below it simply never match.

Tests should pin the default first: (25, 5) is null and (10, 5) is "second" with no margin set. Then they should cover the boundary at margins 5 and 6, containment beating an earlier zone's margin, and a diagonal point such as (22, 12), which is 3 away from "second". Two separated zones at x 0 and x 20, both 10 wide with margin 6, show the nearest rule: at y 5, x 14 belongs to the left one and x 15 to the right one. Each case should also check that the list's Contains agrees, and one should check that the zone's own Contains and Rectangle ignore the margin.

@@ -2,7 +2,8 @@
  * Defines rectangular regions that each carry an arbitrary data object, and a list that finds
  * which region covers a point. HotZone wraps a Rectangle and passes geometry, hit tests, offsets
  * and inflation straight through to it. HotZoneList keeps zones in insertion order and scans them
- * linearly for the first one containing a point.
+ * linearly for the first one containing a point. If none contains it, the nearest zone whose
+ * HitMargin reaches the point is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// Stays null when a protected constructor is used, since only the public ones take data.
 		/// </summary>
 		protected Object _data = null;		// data of the zone
+		/// <summary>
+		/// Kept apart from the rectangle, so it never shows up in the bounds.
+		/// </summary>
+		protected int _hitMargin = 0;		// extra pixels around the zone for list lookups
 		
 		// CONSTRUCTOR'S
 		protected HotZone(Rectangle Zone) { _rectangle = new Rectangle(Zone.Location, Zone.Size); } 
@@ -50,6 +55,11 @@
 		public int Left { get { return _rectangle.Left; } }
 		public int Right { get { return _rectangle.Right; } }
 		/// <summary>
+		/// How many pixels outside the rectangle a point may lie and still find this zone through a
+		/// HotZoneList. Contains on the zone itself ignores it. Zero or less means exact hits only.
+		/// </summary>
+		public int HitMargin { get { return _hitMargin; } set { _hitMargin = value; } }
+		/// <summary>
 		/// True only when the rectangle is all zero and there is no data.
 		/// </summary>
 		public bool IsEmpty { get { return _rectangle.IsEmpty && _data == null; } }
@@ -62,6 +72,17 @@
 		/// </summary>
 		public bool Contains(Point pt) { return _rectangle.Contains(pt); }
 		public bool Contains(int x, int y) { return _rectangle.Contains(x, y); }
+		/// <summary>
+		/// The larger of the horizontal and vertical gap in pixels, 0 for a point inside. Right and
+		/// bottom are outside, so zone (0,0,10,10) is 1 away from (10,5). Uses long so that far
+		/// apart coordinates do not overflow.
+		/// </summary>
+		internal long DistanceTo(int x, int y)
+		{
+			long dx = Math.Max((long) _rectangle.Left - x, (long) x - _rectangle.Right + 1);
+			long dy = Math.Max((long) _rectangle.Top - y, (long) y - _rectangle.Bottom + 1);
+			return Math.Max(0L, Math.Max(dx, dy));
+		}
 		public void Offset(int x, int y) { _rectangle.Offset(x, y); }
 		public void Offset(Point pos) { _rectangle.Offset(pos); }
 		public override String ToString() { return _rectangle.ToString() + " " + Convert.ToString(_data); }
@@ -77,12 +98,32 @@
 		public HotZoneList() : base() {}
 		public void Add(HotZone hotZone) { base.List.Add(hotZone); }
 		public HotZone this[int index] { get { return (HotZone) base.List[index]; } }
-		public bool Contains(Point pt) { for (int i = 0; i < this.Count; i++) { if (this[i].Contains(pt)) { return true; } } return false; }
+		public bool Contains(Point pt) { return FindAt(pt.X, pt.Y) != null; }
 		/// <summary>
-		/// Where zones overlap, the earliest added wins. A null result can mean either no zone was
+		/// Where zones overlap, the earliest added wins. A point outside all zones goes to the
+		/// nearest one whose HitMargin reaches it. A null result can mean either no zone was
 		/// hit or the hit zone holds null data.
 		/// </summary>
-		public Object GetDataAt(Point pt) { for (int i = 0; i < this.Count; i++) { if (this[i].Contains(pt)) { return this[i].Data; } } return null; }
-		public Object GetDataAt(int x, int y) { for (int i = 0; i < this.Count; i++) { if (this[i].Contains(x, y)) { return this[i].Data; } } return null; }
+		public Object GetDataAt(Point pt) { return GetDataAt(pt.X, pt.Y); }
+		public Object GetDataAt(int x, int y) { HotZone zone = FindAt(x, y); return zone != null ? zone.Data : null; }
+
+		private HotZone FindAt(int x, int y)
+		{
+			// a zone that really contains the point always beats a near miss
+			for (int i = 0; i < this.Count; i++) { if (this[i].Contains(x, y)) { return this[i]; } }
+
+			HotZone nearest = null;
+			long nearestDistance = long.MaxValue;
+			for (int i = 0; i < this.Count; i++)
+			{
+				long distance = this[i].DistanceTo(x, y);
+				if (distance <= this[i].HitMargin && distance < nearestDistance)
+				{
+					nearest = this[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
